A statistic request checks that the statistic repository, the deal repository and the balance provider are ready only at the start. If one of them loses readiness while the stored statistic is being read, the request still returns an answer, built from whatever starting balance is there afterwards. If readiness is lost and regained in that time, data from before and after the gap can be mixed. An answer should come only from data read within one unbroken ready spell. A request should return null if the dependencies are not ready when the read ends, and read afresh if they have recovered. Change notifications should stay as they are.

GetAggregatedStatisticAsync tests IsDependenciesReady once, before it awaits the repository. Everything after the await relies on that single answer, although the await is exactly where time passes. When it completes, the method looks only at whether the statistic is null, then reads StartingBalance and hands both to the calculator. Nothing asks whether the three dependencies are still ready, or whether they have been ready all along.

The comment above the calculation makes the late balance read deliberate: the value current at completion is wanted, not the one at call time. That choice is reasonable, but it makes the missing check matter more. The statistic belongs to the moment of the repository read and the balance to a later moment, and the code has no evidence that both moments fall in the same ready spell.

The simple case is a loss that lasts. Say all three are ready, a request starts, and the balance provider then drops out, leaving StartingBalance at 0. Under the present lines the repository result is not null, so the calculator receives it with a balance of 0 and the caller gets a plausible but wrong aggregate. The same request made a moment later returns null, because the check at the top fails. The new lines test readiness again after the await and return null here too, so both requests agree.

The second case is a loss followed by a recovery within the same await. Suppose the balance is 1000 when the request starts, readiness goes away and comes back, and the balance is now 5000. The present lines combine the older statistic with 5000. A plain second look at IsDependenciesReady would not help, since it says true both before and after. Something has to remember that a change happened in between.

For that I keep a counter that goes up on every IsReadyChanged event from any of the three dependencies. A request notes the value before reading and compares it once it has the statistic and the balance. In the example it might note 3 and find 5 afterwards, one step for the loss and one for the return. The figures are then dropped and the read repeated; the second pass notes 5, finds 5, and calculates from a fresh statistic and the balance of 5000.

Repeating the read is better than returning null in that situation. Callers are told they can retry after StatisticChanged, but on a recovery that event fires while the request is still running. A caller that gets null afterwards might wait for a notification that has already gone by. Where the dependencies are still down at the end of the read, null is right, because the notification for their return is still to come.

Another option would be to read the balance before the await and leave the rest alone. That narrows nothing useful: the statistic could still come from after a gap while the balance came from before it, and it would reverse the documented choice of using the current balance. Keeping the read late and checking the spell around it respects that choice.

The order of the steps inside the loop matters. Readiness is tested before StartingBalance is touched, so a provider that is known to be down is not asked for its value. The counter is compared after the balance has been read, so a change announced between those two steps is noticed as well. The null test on the statistic comes after the comparison, because a null obtained across a gap says no more than a number obtained across one. A null from an unbroken spell is still passed on as null. One small consequence is that the balance is now read in that case too, where the present code returns first; for a property read I take that to be harmless.

The counter has to move before listeners are told anything, so the three readiness subscriptions go to a handler of their own that increments it and then calls RaiseStatisticChanged. New deals keep their present route and do not touch the counter: they raise a notification already, and restarting every read on each batch could delay answers during busy trading. The unsubscriptions in Dispose must name the same new handler, or it would silently stay attached. Events may arrive on another thread than the one resuming the request, so I increment with Interlocked and read with Volatile.

The loop cannot spin by itself, since each further pass needs another announced readiness change and each awaits the repository with the caller's token. There remains a tiny window in which a dependency has flipped its flag but not yet raised its event just as the balance is read. The readiness test covers the flag up to that step, and closing the rest would need a lock shared with the dependencies, which is out of proportion here.

Tests should hold the repository task open and change readiness while it is pending. One should drop the balance provider and expect null with no calculator call. Another should drop and restore it, then expect a second repository read and a calculation from the second statistic and the new balance. A third should add deals during the read and expect a single read with one StatisticChanged. It is also worth checking that a readiness change after Dispose raises nothing.

@@ -2,12 +2,15 @@
  * Combines stored per-day statistics with the starting balance to answer aggregated statistic
  * requests for a period and symbol, and tells listeners when those answers may have changed.
  * Readiness of three dependencies (statistic repository, deal repository and balance provider)
- * gates both queries and change notifications. Any batch of new closing deals, or any readiness
+ * gates both queries and change notifications. An answer is built only from data read within one
+ * unbroken ready spell: a query whose read spans a loss of readiness reads again if all three are
+ * ready once more, and gives null otherwise. Any batch of new closing deals, or any readiness
  * change of a dependency, raises StatisticChanged, but only while all three are ready. Dispose
  * removes the four handlers added in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -28,6 +31,10 @@
 		private readonly ISymbolDayStatisticCalculator _symbolDayStatisticCalculator;
 		private readonly ISymbolDayStatisticRepository _symbolDayStatisticRepository;
 
+		// Grows with every readiness change of a dependency, so that a query can tell whether
+		// readiness was lost and regained while it was waiting for the repository.
+		private int _readinessVersion;
+
 		public SymbolDayStatisticAggregator(ISymbolDayStatisticRepository symbolDayStatisticRepository,
 			ISymbolDayStatisticCalculator symbolDayStatisticCalculator,
 			ILightDealRepository lightDealRepository,
@@ -41,40 +48,64 @@
 			// New closing deals can alter the stored statistics, so each added batch triggers a
 			// notification; the batch contents are not used.
 			_lightDealRepository.Items.ItemsAdded += OnDealsAdded;
-			_lightDealRepository.IsReadyChanged += RaiseStatisticChanged;
-			_startingBalanceProvider.IsReadyChanged += RaiseStatisticChanged;
-			_symbolDayStatisticRepository.IsReadyChanged += RaiseStatisticChanged;
+			_lightDealRepository.IsReadyChanged += OnReadinessChanged;
+			_startingBalanceProvider.IsReadyChanged += OnReadinessChanged;
+			_symbolDayStatisticRepository.IsReadyChanged += OnReadinessChanged;
 		}
 
 		public async Task<IAggregatedSymbolDayStatistic> GetAggregatedStatisticAsync(IPeriod period, long symbolId,
 			IPublicCancellationToken cancellationToken)
 		{
-			// Returns null rather than throwing when any dependency is not ready. Callers can
-			// retry after StatisticChanged, which fires on a readiness change once all three
-			// dependencies are ready.
-			if (!IsDependenciesReady())
+			// Returns null rather than throwing when any dependency is not ready, be it at the
+			// call or after the read. Callers can retry after StatisticChanged, which fires on a
+			// readiness change once all three dependencies are ready.
+			while (IsDependenciesReady())
 			{
-				return null;
+				var readinessVersion = Volatile.Read(ref _readinessVersion);
+
+				var statistic =
+					await _symbolDayStatisticRepository.GetStatisticAsync(period, symbolId, cancellationToken);
+				if (!IsDependenciesReady())
+				{
+					return null;
+				}
+
+				// The starting balance is read after the await, so the value current at completion
+				// is used, not the one at call time.
+				var startingBalance = _startingBalanceProvider.StartingBalance;
+
+				// Readiness changed during the read, so the statistic and the balance may not
+				// belong together. StatisticChanged may already have fired for the recovery, so
+				// read again here instead of leaving the retry to the caller.
+				if (readinessVersion != Volatile.Read(ref _readinessVersion))
+				{
+					continue;
+				}
+
+				// A missing repository result is passed on as null instead of being calculated.
+				if (statistic == null)
+				{
+					return null;
+				}
+
+				return _symbolDayStatisticCalculator.GetCalculateStatistics(statistic,
+					startingBalance, period);
 			}
 
-			var statistic =
-				await _symbolDayStatisticRepository.GetStatisticAsync(period, symbolId, cancellationToken);
-			// A missing repository result is passed on as null instead of being calculated.
-			if (statistic == null)
-			{
-				return null;
-			}
-
-			// The starting balance is read after the await, so the value current at completion is
-			// used, not the one at call time.
-			return _symbolDayStatisticCalculator.GetCalculateStatistics(statistic,
-				_startingBalanceProvider.StartingBalance, period);
+			return null;
 		}
 
 		public event Action StatisticChanged;
 
 		private void OnDealsAdded(IReadOnlyCollection<IClosingLightDeal> newItems)
 		{
+			RaiseStatisticChanged();
+		}
+
+		private void OnReadinessChanged()
+		{
+			// Counted before listeners are told, so that running queries notice the change first.
+			Interlocked.Increment(ref _readinessVersion);
 			RaiseStatisticChanged();
 		}
 
@@ -96,9 +127,9 @@
 		public void Dispose()
 		{
 			_lightDealRepository.Items.ItemsAdded -= OnDealsAdded;
-			_lightDealRepository.IsReadyChanged -= RaiseStatisticChanged;
-			_startingBalanceProvider.IsReadyChanged -= RaiseStatisticChanged;
-			_symbolDayStatisticRepository.IsReadyChanged -= RaiseStatisticChanged;
+			_lightDealRepository.IsReadyChanged -= OnReadinessChanged;
+			_startingBalanceProvider.IsReadyChanged -= OnReadinessChanged;
+			_symbolDayStatisticRepository.IsReadyChanged -= OnReadinessChanged;
 		}
 	}
 }
